The player proxy starts and stops local recordings one window at a time and keeps no memory of them. A caller that wants to end every recording, without the full cleanup that also closes all playback, has to keep its own list of window IDs. The proxy should be able to say whether a window has a recording started through it, list those windows, and stop them all in one request that reports how many refused. Refused windows stay listed so they can be tried again, and a successful cleanup empties the list. Existing calls keep their results.

The proxy treats local recording as two unrelated calls. IVS_OCX_StartLocalRecord sends the record parameters and a window ID, logs the code that comes back and returns it. IVS_OCX_StopLocalRecord does the same with a window ID alone. Neither leaves anything behind in the object, and the header comment says so outright: nothing besides what ClientBase holds is kept between calls.

That is fine for a caller who deals with one window. It is awkward for one who wants to end all recordings, for example before switching a whole view. The only call here with a wide enough reach is IVS_OCX_Cleanup, but its summary says it closes playback in every window and ends the control's threads. Using it just to finish recordings costs far more than the caller wants.

So each caller has to remember which windows it started, in its own list, and keep that list right when a start or a stop fails. I know the proxy is handed out through a public Proxy property in two places, a wrapper and a singleton, so different parts of the program can plausibly share one instance. A private list in one of them would then miss recordings begun by another. The proxy is the one point that all those calls pass through, which makes it the natural owner of the list.

I keep a plain List of int window IDs in the class. A successful start adds the window, a successful stop takes it out, and a successful cleanup clears everything. On top of that sit three public members: IsLocalRecording for one window, GetLocalRecordWnds for all of them, and StopAllLocalRecord to end them. They belong to this class only. I do not put them on the channel contract, because that would require the subprocess on the other end to learn new operations for something this side can answer itself.

Another route would be to ask the player each time. Nothing in the code I am touching offers such a question for recordings, so it would again mean a contract change. A third route is to have StopAllLocalRecord try a range of window IDs blindly. That would send stops to idle windows, and the codes from those would be indistinguishable from real failures, so the count handed back would mean nothing.

The condition for remembering a window is the code 0, because the summary of IVS_OCX_StartLocalRecord says a nonzero result is a failure. The stop method's own summary only speaks of an int code, so I read 0 as success there by the same convention, and that reading still has to be checked against the player. It also has to be checked that InvokeProxyFunc does not turn a broken channel into a default value of 0. If it does, a failed start would be listed as a recording, though the caller would already be misled by the same 0 today.

Take a start for window 3 that returns 0, then one for window 5 that also returns 0. Under the present lines the caller gets two zeros and the proxy knows nothing more. Under the new lines the caller gets the same two zeros, GetLocalRecordWnds gives 3 and 5 in that order, and IsLocalRecording(3) is true. If StopAllLocalRecord then runs, and the player answers 0 for window 3 and 1 for window 5, the result is 1 and the list holds only 5. A second call sends a stop to window 5 alone.

Now take a start for window 7 that returns 1. Today the caller receives 1, and with the new lines it still receives 1, while window 7 is not listed. If window 7 was already recording and the second start is refused, the earlier entry stays, which is right as far as this object can tell: a refused start says nothing about the recording already under way. A repeated start that succeeds does not create a second entry, so one window never gets two stops from a single request.

StopAllLocalRecord goes through IVS_OCX_StopLocalRecord for each window instead of calling the channel directly. That way every stop still writes its own Enter and Leave lines, and the rule for dropping an entry lives in one place. It walks over a copy of the list, because each successful stop changes the list while the walk is in progress. The result is the number of windows that refused, so 0 means all stopped, in keeping with the zero-for-success codes around it. With nothing recorded, it returns 0 and makes no remote call.

I add no exception handling. If a stop throws, the exception leaves StopAllLocalRecord as it would leave a single stop, and the windows after it are not tried. The ones already stopped are gone from the list and the rest are still on it, so the caller can call again once the channel is usable. Swallowing the exception and carrying on would probably produce the same failure for every remaining window and hide the cause.

Since the instance can be shared, I guard the list with a lock, but only around the list itself. Holding it across a remote call could stall other threads for as long as the player takes to answer. The price is a small gap: a stop from another thread can finish between a start's reply and the entry being added, which leaves a window listed that no longer records. Two threads starting and stopping the same window at once is already a muddle for the callers, so I accept that.

The list reflects what passed through this object and not what the player is doing at this moment. If a recording ends by itself, perhaps because its preview is closed, the window stays listed until a stop or a cleanup succeeds. I do not guess at that link between preview and recording. I say it in a comment at IsLocalRecording instead, so nobody takes the answer for live state.

Two existing comments need mending. The header claims that every method follows the forwarding path and that nothing is kept, and neither will be true, so it now speaks of the IVS_OCX_ methods and names the list. The remark in IVS_OCX_StopPlatformPlayBack says that stopping only logs and forwards the window ID, which reads as a statement about all stops, so I narrow it to playback. The only new import is System.Collections.Generic.

Tests should use a stand-in channel that returns chosen codes. They should pin down that a 0 from start lists the window once even when repeated, that a nonzero start lists nothing new, and that a nonzero stop keeps the entry. For the combined stop they should check the count, the order of the stops and the silence on an empty list. Cleanup needs both cases, since a 0 empties the list and any other code must leave it alone. Each test should also assert that the returned codes of start, stop and cleanup are exactly what the channel gave.

@@ -1,13 +1,16 @@
 /*
  * Forwards the player-control calls of IOcx and IOcxPlayerWindow over a WCF ClientBase channel, so
- * a caller holding this object drives the remote player as if it were local. Every method except
- * GetPlayBackTime follows the same path. It logs an Enter line with its arguments, then hands a
- * lambda to InvokeProxyFunc, or to InvokeProxyAction for the void members. It then logs a Leave
- * line with the result and returns that result unchanged. StartRealPlay, StartPlatformPlayBack and
- * StartLocalRecord call RaiseStartPlay first, while the asynchronous start and the talkback start
- * do not. No argument is checked or altered here, and nothing besides what ClientBase holds is
- * kept between calls.
+ * a caller holding this object drives the remote player as if it were local. Every IVS_OCX_ method
+ * except GetPlayBackTime follows the same path. It logs an Enter line with its arguments, then
+ * hands a lambda to InvokeProxyFunc, or to InvokeProxyAction for the void members. It then logs a
+ * Leave line with the result and returns that result unchanged. StartRealPlay,
+ * StartPlatformPlayBack and StartLocalRecord call RaiseStartPlay first, while the asynchronous
+ * start and the talkback start do not. No argument is checked or altered here. Besides what
+ * ClientBase holds, the only thing kept between calls is the list of windows whose local recording
+ * was started through this object. The members in the last region answer from that list and can
+ * stop all of those recordings at once.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using JALLATIX.EIVS.Contract;
@@ -21,6 +24,12 @@
     /// </summary>
     public partial class EivsPlayerSubprocessProxy : ClientBase<IOcxPlayerWindow>, IOcxPlayerWindow, IOcx
     {
+        /// <summary>
+        /// 经本代理启动且尚未成功停止的本地录像窗口ID，按启动顺序排列
+        /// </summary>
+        // Every access locks the list itself; the lock is never held across a remote call.
+        private readonly List<int> localRecordWnds = new List<int>();
+
         #region IOcx 成员
         /// <summary>
         /// 用来修改标题栏状态
@@ -346,6 +355,13 @@
             var lret = this.InvokeProxyFunc(channel => ((IOcx)channel).IVS_OCX_Cleanup());
 
             LogService.DebugFormatted("Leave IVS_OCX_Cleanup:{0}", lret);
+            // A successful cleanup leaves no recording to stop; after a failed one the list stays,
+            // so the recordings can still be stopped one by one or together.
+            if (lret == 0)
+            {
+                this.ForgetAllLocalRecords();
+            }
+
             return lret;
         }
 
@@ -458,8 +474,8 @@
         public int IVS_OCX_StopPlatformPlayBack(int lWndID)
         {
             LogService.DebugFormatted("Enter IVS_OCX_StopPlatformPlayBack:{0},", lWndID);
-            // No stop method in this file calls a counterpart of RaiseStartPlay; stopping only
-            // logs and forwards the window ID.
+            // No stop method in this file calls a counterpart of RaiseStartPlay; stopping a
+            // platform playback only logs and forwards the window ID.
             var lret = this.InvokeProxyFunc(channel => channel.IVS_OCX_StopPlatformPlayBack(lWndID));
 
             LogService.DebugFormatted("Leave IVS_OCX_StopPlatformPlayBack:{0}", lret);
@@ -482,6 +498,13 @@
             var lret = this.InvokeProxyFunc(channel => channel.IVS_OCX_StartLocalRecord(pRecordPara, lWndID));
 
             LogService.DebugFormatted("Leave IVS_OCX_StartLocalRecord:{0}", lret);
+            // Only a start that reports 0 is remembered; a refused start leaves any earlier entry
+            // for the window untouched.
+            if (lret == 0)
+            {
+                this.RememberLocalRecord(lWndID);
+            }
+
             return lret;
         }
 
@@ -495,6 +518,12 @@
             var lret = this.InvokeProxyFunc(channel => channel.IVS_OCX_StopLocalRecord(lWndID));
 
             LogService.DebugFormatted("Leave IVS_OCX_StopLocalRecord:{0}", lret);
+            // After a nonzero code the window stays listed, so StopAllLocalRecord tries it again.
+            if (lret == 0)
+            {
+                this.ForgetLocalRecord(lWndID);
+            }
+
             return lret;
         }
 
@@ -679,5 +708,95 @@
             return lret;
         }
         #endregion
+
+        #region 本地录像状态
+        /// <summary>
+        /// 判断指定窗口是否有经本代理启动且尚未成功停止的本地录像
+        /// </summary>
+        /// <param name="lWndID">预览窗口ID</param>
+        /// <returns>true：有，false：没有</returns>
+        public bool IsLocalRecording(int lWndID)
+        {
+            // Answered from the list without a remote call, so a recording that ended by itself
+            // in the player still counts until a stop or a cleanup succeeds.
+            lock (this.localRecordWnds)
+            {
+                return this.localRecordWnds.Contains(lWndID);
+            }
+        }
+
+        /// <summary>
+        /// 获取经本代理启动且尚未成功停止本地录像的所有窗口
+        /// </summary>
+        /// <returns>窗口ID数组，按启动顺序排列；没有录像时为空数组</returns>
+        public int[] GetLocalRecordWnds()
+        {
+            // The caller gets a copy, so it can start or stop recordings while walking over it.
+            lock (this.localRecordWnds)
+            {
+                return this.localRecordWnds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 停止经本代理启动的所有本地录像，不影响窗口的播放
+        /// </summary>
+        /// <returns>停止失败的窗口个数，0：全部成功</returns>
+        public int StopAllLocalRecord()
+        {
+            LogService.DebugFormatted("Enter StopAllLocalRecord");
+            var failedCount = 0;
+            // Each stop goes through IVS_OCX_StopLocalRecord, which logs it and drops the window
+            // from the list on success. A refusal is counted and the next window is still tried.
+            foreach (var wndId in this.GetLocalRecordWnds())
+            {
+                if (this.IVS_OCX_StopLocalRecord(wndId) != 0)
+                {
+                    failedCount++;
+                }
+            }
+
+            LogService.DebugFormatted("Leave StopAllLocalRecord:{0}", failedCount);
+            return failedCount;
+        }
+
+        /// <summary>
+        /// 记录已启动本地录像的窗口，重复启动只记录一次
+        /// </summary>
+        /// <param name="lWndID">预览窗口ID</param>
+        private void RememberLocalRecord(int lWndID)
+        {
+            lock (this.localRecordWnds)
+            {
+                if (!this.localRecordWnds.Contains(lWndID))
+                {
+                    this.localRecordWnds.Add(lWndID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除已停止本地录像的窗口，未记录的窗口不受影响
+        /// </summary>
+        /// <param name="lWndID">预览窗口ID</param>
+        private void ForgetLocalRecord(int lWndID)
+        {
+            lock (this.localRecordWnds)
+            {
+                this.localRecordWnds.Remove(lWndID);
+            }
+        }
+
+        /// <summary>
+        /// 清空本地录像窗口记录
+        /// </summary>
+        private void ForgetAllLocalRecords()
+        {
+            lock (this.localRecordWnds)
+            {
+                this.localRecordWnds.Clear();
+            }
+        }
+        #endregion
     }
 }
